When a story costs more hearts than the player has, the purchase window only shows the generic "not enough hearts" error and disables Yes. The player cannot tell how far off they are without subtracting their total from the price themselves. The window should also show the missing amount, formatted like the price, and keep it current while the window stays open.

Opening the window in buy mode calls refleshTextFunction, and Update calls it every frame while showWindowBool is set. It takes the price from storyPrice[nowStoryInt] and multiplies it by 10 once the character has a clear. If Singleton.totalScoreFloat is below that price, it disables Yes and sets conditionText to the localized "popup_error_heart" text, which goes into commonWindow.infoBuyText. The price itself appears in sub1Text as "{0:#,0}". The gap between price and total is never shown. Near the top of the table, where the prices run into the billions, the player is left working it out by hand.

I want to put the shortfall on a second line under the existing error text rather than in a new control. The window already has sub2Text and icon2Image, but refleshTextFunction hides them on purpose. They are cost rows, and a second heart amount there would read as a second price. The error line is where the player already looks when Yes is greyed out, so the number belongs next to it. Because Update redraws through the same function, the number stays live, and so does the refresh that the Yes callback does when a purchase fails. I am not adding a new localization key. The amount goes out as a minus sign plus the same "{0:#,0}" format sub1Text uses, so no resource file has to change. infoBuyText probably already wraps or accepts "\n"; that is worth checking in the window's layout.

I'll put the calculation in a small private helper that takes the already-multiplied price. That way it cannot drift from the value shown in sub1Text. The subtraction is done in double with Math.Ceiling, for two reasons. A fractional score such as 999.5 against a price of 1000 should show "-1", not "-0". And the existing affordability check compares a float to a ulong, and very large prices such as 20000000000 may round when converted to float. So the float test can say "not enough" while the exact difference is zero or negative. In that case the helper returns an empty string, and the caller keeps only the error text instead of printing a meaningless amount.

For example, take index 3 with no clear and 250 hearts. Today the window shows 1,000 as the price and just the error line. After the change it shows the error line followed by "-750". The same index after a clear costs 10000, and with 250 hearts the second line reads "-9,750". When the total covers the price, nothing changes: Yes stays enabled and conditionText stays empty.

A test should pin the rounding with a fractional total just below the price. It should check the thousands separator on a large shortfall, and the empty result when the difference is not positive. It should also confirm that the affordable case still leaves infoBuyText empty.

@@ -386,6 +386,15 @@
 		{
 			commonWindow.btnYes.GetComponent<Button>().interactable = false;
 			conditionText = SmartLocalization.LanguageManager.Instance.GetTextValue("popup_error_heart");
+
+			// Shows how many hearts are still missing under the error text, for example "-750" for
+			// a 1000 price with 250 hearts.
+			string shortfallString = shortfallTextFunction(priceUlong);
+
+			if(shortfallString != "")
+			{
+				conditionText = conditionText + "\n" + shortfallString;
+			}
 		}
 
 
@@ -406,6 +415,22 @@
 		commonWindow.photoImage.sprite = commonWindow.thumbnailCharacterSprite[Singleton.cId - 1];
 
 		commonWindow.levelObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Formats how many hearts are still missing for the given price, rounded up so a fractional
+	/// score never shows a shortfall of 0. Returns an empty string when nothing is missing.
+	/// </summary>
+	private string shortfallTextFunction(ulong priceUlong)
+	{
+		double shortDouble = Math.Ceiling((double)priceUlong - (double)Singleton.totalScoreFloat);
+
+		if(shortDouble <= 0)
+		{
+			return "";
+		}
+
+		return "-" + String.Format("{0:#,0}", shortDouble);
 	}
 
 	/// <summary>
